A shop view is reported to the server the same way whether the player watches the ad to the end, skips it, hits a playback failure, or never sees an ad because none is ready. A game that wants to count only completed ads has no way to ask for that. Please add a setting, off by default, under which only a finished ad is reported for shop views. When a report is held back, it should be logged and the game should be able to react, so the shop is not left waiting. Non-shop views must still learn that the ad has ended.

The header comment states the present behaviour plainly: finished, skipped and failed ads take the same route and differ only in the log, and an ad that is not ready is routed too. For a shop view that route is a report to the server through NetworkManager. In the skipped and failed cases, and in the branch taken when Advertisement.IsReady is false, the code asks whether m_IsShopView is set and then goes straight on to bEnableAdmob to choose which report to send. Nothing between those two questions looks at how the ad ended.

That may well be deliberate. A game can decide that a player who tried to watch should not lose out because no ad was available. So I do not want to change the default. What is missing is a choice, and the information needed for it is already at hand, because the result switch and the readiness check tell the cases apart. The outcome is simply dropped before the report is chosen.

I add a static flag, m_FinishedOnly, with a public setter, setFinishedOnly, next to setEnableDia. The existing option is an instance method that writes a static field, and GameManager already calls it through its helper instance before showing an ad, so a second option of the same shape fits that usage. The flag starts false and no present caller touches it, so Init, setEnableDia and ShowAd keep behaving as they do for GameManager today.

The test of the flag belongs inside the shop branch, ahead of the bEnableAdmob test. Putting it around the whole route would also silence the other branch, where the Timeleap UI is told that the ad has ended. That message is about the end of the ad, not about a completed view, and holding it back would probably leave that screen waiting. With the check nested under m_IsShopView, the non-shop path never consults the new flag at all.

Holding back a report has a consequence of its own. Whatever the shop does after an ad probably hangs on the server's answer to that report, so with no report there may be nothing to bring the shop back. The setter therefore takes an optional System.Action, which runs in place of the withheld report. I keep it parameterless: the game needs to know that no report went out, and the existing log messages already separate skipped from failed. A small private method, WithholdReport, writes one log line and runs the action if there is one, so the three places cannot drift apart.

Take a shop view with bEnableAdmob false and an ad that ends as ShowResult.Skipped. Under the present lines the inner test passes and Send_AdsView is called, as it would be for a complete viewing. Under the new lines with the setting off, m_FinishedOnly is false, the else-if asks the same question, and Send_AdsView is called again. With the setting on, WithholdReport runs instead: it logs that the ad did not finish, calls the supplied action, and nothing goes to the server.

Now take the case where IsReady returns false. Today a shop view is reported there as well, before the method returns false. With the setting on, the report is withheld and the action runs at that same point, which means inside the ShowAd call and before it returns. For a skipped or failed ad it runs later, from the result callback. A caller has to be ready for both timings, and an action that immediately asks for another ad while none is ready would call itself over and over. I note the early timing in the documentation of the parameter.

The setting and the action are static, just as bEnableAdmob is, so they stay in force for every later ad until they are changed. They are also read when the outcome arrives, not when the ad starts, so they should be set before showing and left alone until it ends. Turning the setting off clears the stored action, which avoids keeping a reference to a shop screen that no longer matters. Calling the setter again with true replaces the earlier action, or drops it if none is given.

Two comments would become wrong. The header's claim that all outcomes share a route now holds only by default, and the remark in the not-ready branch says that the completion route of a shown ad still runs there. I reword both. The finished outcome needs no new condition, since it is the one that always counts.

Tests should pin the defaults first: with the setting untouched, skipped, failed and not-ready shop views each still send one report, with bEnableAdmob choosing the variant. With the setting on, those three should send none and run the action exactly once, while a finished ad still sends its report and leaves the action alone. A non-shop view should be told of the end in all four cases with the setting on. Finally, switching the setting on without an action should withhold the report without an exception, and switching it off should restore reporting.

@@ -3,8 +3,10 @@
  * placement, and HandleShowResult reacts to the outcome. A static flag set by ShowAd(bool) routes
  * every outcome, including an ad that is not ready. Shop views report to the server through
  * NetworkManager, using the dia variant when bEnableAdmob is set, and other views tell the
- * Timeleap UI the ad has ended. Finished, skipped and failed ads take the same route and differ
- * only in the log.
+ * Timeleap UI the ad has ended. By default finished, skipped and failed ads take the same route
+ * and differ only in the log. With setFinishedOnly on, a shop view is reported only for a finished
+ * ad; when the ad is skipped, fails or is not ready, the caller's action runs instead. Other views
+ * take their route whatever the outcome.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,12 @@
 	private static bool m_IsShopView = true;
 	
 	public static bool bEnableAdmob;
+	
+	// When set, shop views are reported to the server only for an ad that finished.
+	private static bool m_FinishedOnly = false;
+	
+	// Runs in place of a report that m_FinishedOnly holds back. May be null.
+	private static System.Action m_OnReportWithheld = null;
 	
 	// Use this for initialization
 	public void Init () {
@@ -48,6 +56,29 @@
 	{
 		// Sets the static flag that selects the dia report for shop views.
 		bEnableAdmob = b;
+	}
+
+	/// <summary>
+	/// Selects whether shop views are reported only for finished ads. Off by default, and static
+	/// like the dia flag, so it stays in place for later ads.
+	/// </summary>
+	/// <param name="b"><c>true</c> to hold back reports for skipped, failed or unready ads.</param>
+	/// <param name="onWithheld">Runs instead of a held back report. If no ad is ready, it runs
+	/// before ShowAd returns.</param>
+	public void setFinishedOnly(bool b, System.Action onWithheld = null)
+	{
+		m_FinishedOnly = b;
+		m_OnReportWithheld = b ? onWithheld : null;
+	}
+
+	private static void WithholdReport()
+	{
+		Helper.Log("The ad did not finish, so the shop view is not reported.");
+
+		if(m_OnReportWithheld != null)
+		{
+			m_OnReportWithheld();
+		}
 	}
 
 	/// <summary>
@@ -67,11 +98,15 @@
 		// abort if unity is not ready yet:
 		if (!Advertisement.IsReady (zone)) 
 		{
-			// When no ad can play, the same completion route as a shown ad still runs before
+			// When no ad can play, the same route as a skipped or failed ad still runs before
 			// returning false.
 			if(m_IsShopView)
 			{
-				if ( !bEnableAdmob )
+				if ( m_FinishedOnly )
+				{
+					WithholdReport();
+				}
+				else if ( !bEnableAdmob )
 				{
 					Singleton<NetworkManager>.Instance.Send_AdsView();
 				}
@@ -135,7 +170,11 @@
 		case ShowResult.Skipped:
 			if(m_IsShopView)
 			{
-				if ( !bEnableAdmob )
+				if ( m_FinishedOnly )
+				{
+					WithholdReport();
+				}
+				else if ( !bEnableAdmob )
 				{
 					Singleton<NetworkManager>.Instance.Send_AdsView();
 				}
@@ -158,7 +197,11 @@
 		case ShowResult.Failed:
 			if(m_IsShopView)
 			{
-				if ( !bEnableAdmob )
+				if ( m_FinishedOnly )
+				{
+					WithholdReport();
+				}
+				else if ( !bEnableAdmob )
 				{
 					Singleton<NetworkManager>.Instance.Send_AdsView();
 				}
